The focus marker at the plane's centre has no drawing order of its own, so it ties with the plane and its drones and nothing guarantees it ends up on top. Players steer by it, so it should always be drawn over both.

Plane builds the root, its four drones and the "Center" marker, all with a SpriteRenderer, and neither it nor Child ever sets a sorting order. Every one of them therefore starts at Unity's default of 0. When sprites on one layer share an order, and nothing else such as depth separates them, which one covers the other is not something to rely on. The marker sits at the plane's centre, where the plane's own sprite is, so it is the piece most exposed to the tie.

I want the prefab to state the order, because this is where the parts are put together. Child is the one place that creates the marker's renderer, so an optional order there, defaulting to 0, lets the marker ask for more while every existing call compiles and means what it did. Moving the marker in depth would also work, but it mixes position with drawing. Pushing the plane and drones below 0 could drop them behind a background that is also at 0, so raising only the marker is safer.

For the marker, Child is called with "Center" and a null sprite: today its renderer has order 0, and with the new lines it has order 1. For "SubPlane0" the order is 0 before and after. The null sprite matters, since the order has to be applied whether or not a sprite is given; it cannot hide behind the sprite check. One visible consequence is that the marker also covers anything else left at order 0 on the same layer, probably including some bullets, which suits a mark the player steers by.

MyPlaneCenter may set an order itself when it runs; that still has to be checked, as it would override the prefab's value. A test should build the planes and pin down that the renderer on "Center" has a higher sortingOrder than the root and each entry in SubPlaneList, rather than the exact number.

@@ -121,14 +121,19 @@
             mark.AddComponent<AIMark>();
         }
 
-        // A plane tagged "MyPlane" with four drones and the focus marker.
+        // The player steers by the focus marker, so it is drawn over the plane and its drones,
+        // which stay at the default order of 0.
+        const int MarkerOrder = 1;
+
+        // A plane tagged "MyPlane" with four drones and, drawn over them, the focus marker.
         static GameObject Plane<TPlane, TSub>(string name, string subSprite) where TPlane : BaseMyPlane where TSub : BaseSubPlane
         {
             var root = new GameObject(name, typeof(SpriteRenderer)) { tag = "MyPlane" };
             var plane = root.AddComponent<TPlane>();
             for (int i = 0; i < 4; i++)
                 plane.SubPlaneList.Add(Child(root, "SubPlane" + i, subSprite).AddComponent<TSub>());
-            Child(root, "Center", null).AddComponent<MyPlaneCenter>().TxtureObject = Sprite("MyPlaneCenter");
+            var marker = Child(root, "Center", null, MarkerOrder);
+            marker.AddComponent<MyPlaneCenter>().TxtureObject = Sprite("MyPlaneCenter");
             return root;
         }
 
@@ -139,12 +144,16 @@
             return Engine.Prefab(shot);
         }
 
-        static GameObject Child(GameObject parent, string name, string sprite)
+        // A sprite object under the parent, if there is one. Of sprites that overlap, the one with
+        // the higher order is drawn on top.
+        static GameObject Child(GameObject parent, string name, string sprite, int order = 0)
         {
             var child = new GameObject(name, typeof(SpriteRenderer));
             if (parent != null)
                 child.transform.SetParent(parent.transform, false);
-            if (sprite != null) child.GetComponent<SpriteRenderer>().sprite = Sprite(sprite);
+            var renderer = child.GetComponent<SpriteRenderer>();
+            renderer.sortingOrder = order;
+            if (sprite != null) renderer.sprite = Sprite(sprite);
             return child;
         }
 
